Refreshing the saved device position offers only two choices: always ask the platform for a new fix, or accept whatever last known location the device holds, however old it is. A screen that wants a quick answer can therefore save a position from days ago and be told it worked.

Let callers of Update state how old the last known location may be. If it is recent enough, save it; if it is older, or there is none, get a fresh fix instead. A failed fresh lookup should behave as it does today, and existing calls must keep their results.

Update takes one flag today, and the flag picks between two extremes. With force true it awaits GetLocationAsync with a low-accuracy GeolocationRequest. With force false it awaits GetLastKnownLocationAsync and uses whatever that returns. The only check after either call is that location is not null, so in the unforced case the age of the fix plays no part in whether it is accepted.

That is the gap. The last known location is attractive because it usually costs no wait and little battery, but the platform makes no promise about how old it is. A phone that last fixed its position before a long trip can hand back a place hundreds of kilometres away. A caller who cares has only one remedy, which is to force a new fix every time and pay for it even when the cached one is a minute old. The information needed to do better is already there, since the Xamarin.Essentials Location carries a Timestamp.

I want a middle way: the caller gives a maximum age, the cached location is used while it is within that age, and otherwise the same low-accuracy request is made that a forced update makes. The age has to come from the caller. A list of nearby places may tolerate an hour, while something that guides a user on foot may tolerate a minute or two, and I have no basis for fixing one number for both.

For the public shape I prefer an overload, Update(TimeSpan maxAge), to a second optional parameter on the existing method. A maximum age next to force invites a contradictory call, where force is true and the age means nothing. The overload also leaves the signature Update(bool force = true) as it is, so a plain Update(), an Update(false) or a delegate made from the bool version keeps binding to the same method. Both forwarders return the task of one private method, _Refresh, which takes the flag and a nullable age, so permission handling and the catch blocks exist only once.

Inside _Refresh the choice becomes two steps. If force is false, the last known location is read first. Then a fresh fix is requested if force is true, or if an age was given and the cached location does not satisfy it. With force true the cached location is never read, just as now. With force false and no age, the second condition is false and the cached value goes on to the null check unaltered, even when it is old or null. That keeps both existing modes exactly where they are.

Take a last known location stamped 09:00 when the clock says 12:00. Under the present lines Update(false) accepts it, because it is not null, and the only other option, Update(true), ignores it. With the new lines Update(false) still accepts it, while Update(TimeSpan.FromMinutes(30)) finds a distance of three hours, rejects it and awaits GetLocationAsync. If the stamp were 11:50 instead, the distance would be ten minutes, the same call would accept the cached location, and no new fix would be requested.

The age test deserves care over clocks. A simple subtraction gives a negative age for a fix stamped in the future, which can happen when the device clock has been set back, and a negative number is below any sensible maximum. So _IsRecent takes the absolute distance between DateTimeOffset.UtcNow and the Timestamp. A stamp a few seconds ahead still passes a limit of minutes, and one that is a day ahead does not. Timestamp is a DateTimeOffset, so subtracting it from the UTC time is correct whatever offset it carries.

The other boundaries follow from the same comparison. A distance equal to the limit counts as recent. A limit of zero leads in practice to a fresh fix, and a negative limit always does, because a distance is never negative; neither needs an exception of its own. A location whose Timestamp was never filled in would have the default value and look many centuries old, so it is replaced by a fresh fix, which is the safe direction. A null cached location is not recent either, so the caller with an age gets a real attempt where Update(false) would find nothing.

What happens when the fallback fails needs a decision. I could keep the cached fix as a second best, but the caller has just said it is too old, and returning true for it would hide exactly what the new call is meant to prevent. Instead the result of the fresh request overwrites the variable, so an empty answer makes location null and the path leads to _Reset, and an exception from the request leads there through the inner catch blocks. That matches the header, which says the saved coordinates are removed when the lookup fails or finds no location. The comment above _Reset should mention this case.

One cost should be plain in the documentation. A call with an age can take as long as a forced one when the cached fix does not qualify, so a caller should not treat it as always quick. I leave the accuracy and the default wait of the request alone, because a tunable timeout is a separate wish. The header comment also has to describe the third mode, since it speaks of only two.

Tests should pin down the age rule first: just inside the limit, just beyond it, a stamp well in the future, a null location and a negative limit. _IsRecent reads the clock itself, so those cases should keep a margin of several seconds from the boundary. On a device or with a platform fake, I would check that Update(false) still accepts an old location without a new request, that a recent one under an age makes no request, and that an old one followed by an empty fresh result returns false and clears the stored coordinates.

@@ -1,7 +1,9 @@
 /*
  * Refreshes the device position saved in PropertyStorage and reports whether that worked. It
  * checks the when-in-use location permission and asks for it if it is missing. It then takes
- * either a fresh low-accuracy fix or the last known one, and saves latitude and longitude as
+ * either a fresh low-accuracy fix or the last known one; a caller can also limit how old the last
+ * known one may be, and then a fresh fix replaces it when it is too old or missing. The result is
+ * saved as latitude and longitude in
  * invariant-culture strings. When permission is denied, nothing stored changes. When the lookup
  * fails or finds no location, the saved coordinates are removed.
  */
@@ -15,7 +17,30 @@
 {
     public static class Geolocation
     {
-        public static async Task<bool> Update(bool force = true)
+        /// <summary>
+        /// Saves the device position: a fresh fix when forced, otherwise the last known one, however
+        /// old that is.
+        /// </summary>
+        public static Task<bool> Update(bool force = true)
+        {
+            return _Refresh(force, null);
+        }
+
+        /// <summary>
+        /// Saves the last known position if it is recent enough, and otherwise asks the platform for
+        /// a fresh fix. In the second case the call can take as long as a forced update.
+        /// </summary>
+        /// <param name="maxAge">
+        /// The greatest accepted age of the last known position. Zero or less in practice always
+        /// leads to a fresh fix.
+        /// </param>
+        /// <returns>True if a position was saved. A position that is too old is never saved.</returns>
+        public static Task<bool> Update(TimeSpan maxAge)
+        {
+            return _Refresh(false, maxAge);
+        }
+
+        static async Task<bool> _Refresh(bool force, TimeSpan? maxAge)
         {
             try
             {
@@ -30,13 +55,16 @@
                 }
                 try
                 {
-                    Location location;
-                    // A forced update asks the platform for a new fix; otherwise the cached
-                    // last-known location is used, and it can be null.
-                    if (force)
+                    Location location = null;
+                    // Unless the update is forced, the cached last-known location is read first. It
+                    // can be null.
+                    if (!force)
+                        location = await Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync();
+
+                    // A forced update asks the platform for a new fix, and so does one with an age
+                    // limit that the cached location does not meet. Without a limit any age will do.
+                    if (force || (maxAge.HasValue && !_IsRecent(location, maxAge.Value)))
                         location = await Xamarin.Essentials.Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Low));
-                    else
-                        location = await Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync();
 
                     if (location != null)
                     {
@@ -61,7 +89,8 @@
                 {
                 }
                 // Reached when the location is null or any lookup exception was caught, so stale
-                // coordinates are not left behind.
+                // coordinates are not left behind. This includes a failed fresh fix after the cached
+                // location was too old; the cached one is not used as a second best.
                 _Reset();
             }
             catch (Exception ex)
@@ -71,6 +100,20 @@
                 Reports.Exception(ex, null);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a location was taken within maxAge of the present moment. The distance counts
+        /// in both directions, so a timestamp far in the future, as after a clock change, is not
+        /// recent. A missing location is not recent either.
+        /// </summary>
+        static bool _IsRecent(Location location, TimeSpan maxAge)
+        {
+            if (location == null)
+                return false;
+
+            var distance = (DateTimeOffset.UtcNow - location.Timestamp).Duration();
+            return distance <= maxAge;
         }
 
         static void _Update(double? lat, double? lng)
